The Tailwind tests can only predict when the first puff comes after a drink, so nothing built on that prediction can time a check on any later one. A gust that fires once and never again, or one that never dies down, would slip through. Cover the following puffs too: the sail should gust and billow on each, and settle back to the steady boost in between.

DrinkTailwind ends by confirming that KeyFx is 1 and then asks JokeSchedule.FartTime for a time, with the third argument fixed at 0. Its comment says the seed and start time predict the first puff, and that is all a caller gets back. The seed and start stay on the player's ZDO, so the later times are just as predictable, but a test has no short way to ask for them. A wine whose effect works once and then goes quiet would look perfectly healthy to any check timed from that return value.

I want the prediction in its own small helper that takes which puff is meant, counted from 0, and the stars. DrinkTailwind then returns the answer for 0 with the stars it was given, so every existing call gets the same number as today. Returning a list of times from DrinkTailwind, or adding a parameter for the puff, fits worse: one voyage needs several times from a single drink, and callers that want only the first should not have to change.

The new test drinks one young wine and sails through the second and third puffs in a single run. Separate cases for each puff would each start from a fresh drink, whereas a loop also shows that the ship settles again after a later gust and not only after the first. I leave the first puff out of the loop, because so soon after drinking the steady boost may still be easing in.

For each puff I look at two moments. At 0.2 s before it, the force should be the young boost alone: 2 × 1.04² = 2.1632, with no wind in the cloth. At 0.8 s after it starts, the 10% gust joins the 4% boost, giving 2 × 1.14² = 2.5992, and the cloth should carry PuffWind with its zone enabled. If the gust never came back, the second reading would stay at 2.1632; if it never ended, the first would already be 2.5992. Today the helper can time only index 0; with the new one, index 1 and index 2 come from the same seed and start.

StepTo can overshoot by a step, and it does nothing if the wanted time has already passed, so I also assert that the clock is still before the puff when the quiet reading is taken. That makes a schedule with puffs crowded together fail plainly instead of producing a confusing force. The test relies on the gaps being longer than a gust and on the wine lasting through the third puff; both are probably true under the default settings, but they still have to be checked against the schedule. The cloth is fetched after stepping, in case it is only set up once the ship has been updated.

@@ -69,10 +69,18 @@
             _player.GetInventory().AddItem(item);
             Assert.True(_player.ConsumeItem(_player.GetInventory(), item, true));
             ZDO zdo = _player.GetComponent<ZNetView>().GetZDO();
-            // A KeyFx of 1 shows the effect started on the player's ZDO. Its seed and start time
-            // (milliseconds, converted to seconds) predict the first puff.
+            // A KeyFx of 1 shows the effect started on the player's ZDO.
             Assert.Equal(1, zdo.GetInt(JokeFxState.KeyFx));
-            return JokeSchedule.FartTime(zdo.GetInt(JokeFxState.KeySeed), zdo.GetLong(JokeFxState.KeyStart) / 1000.0, 0, stars);
+            return PuffTime(0, stars);
+        }
+
+        /// <summary>The time of a puff of the wine last drunk, counted from 0, for its stars.</summary>
+        private double PuffTime(int index, int stars = 0)
+        {
+            // The seed and start time (milliseconds, converted to seconds) on the player's ZDO
+            // predict every puff.
+            ZDO zdo = _player.GetComponent<ZNetView>().GetZDO();
+            return JokeSchedule.FartTime(zdo.GetInt(JokeFxState.KeySeed), zdo.GetLong(JokeFxState.KeyStart) / 1000.0, index, stars);
         }
 
         private static double Now => ZNet.instance.GetTimeSeconds();
@@ -119,6 +127,29 @@
             Host.Step(60);
             // Once the effect is removed, 60 steps let the boost fall back to the plain force.
             Assert.Equal(Plain, Pushed().z, 4);
+        }
+
+        [Fact]
+        public void LaterPuffsGustAndFillTheSailAgainAndSettleInBetween()
+        {
+            DrinkTailwind();
+            // The second and third puffs, sailed through in one go.
+            for (int i = 1; i <= 2; i++)
+            {
+                double puff = PuffTime(i);
+                StepTo(puff - 0.2);
+                Assert.True(Now < puff);
+                TailwindSailCloth cloth = TailwindSailCloth.For(_ship);
+                // The gust before has died down: only the young 4% is left, and the cloth is slack.
+                Assert.Equal(Plain * Squared(1.04f), Pushed().z, 4);
+                Assert.Equal(0f, cloth.Wind);
+
+                StepTo(puff + 0.8);
+                // The full 10% gust is back on top of the 4%, and the cloth fills with it.
+                Assert.Equal(Plain * Squared(1.14f), Pushed().z, 4);
+                Assert.Equal(TailwindSailCloth.PuffWind, cloth.Wind);
+                Assert.True(cloth.Zone.enabled);
+            }
         }
 
         [Fact]
